Some state of one fight survives into the next. If a battle is torn down while a skill is still in progress, the manager keeps treating that skill as running, so events of the following fight can be queued as if they belonged to a caster who is no longer there. Likewise, when no hero of a side stands at its main position, that side keeps the main hero of an earlier fight. A new fight should start with no skill in progress, and a side without a hero at its main position should have no main hero. Everything else about battle entry and teardown should stay as it is.

Two things about a fight outlive it here. The first is the skill in progress, which is held in a pair of fields: mCurPerformSkillArmyId, the id of the army that is casting, and mPerformingSkill, which says the cast is an active skill. The second is the mainHero of each BattleSide. Both live on long-lived objects, since the manager is a singleton and the two sides are created once, so whatever is not overwritten stays.

For the skill pair, the comments on the fields state the present life cycle. performSkill stores the caster id, and for an active skill also raises the flag. Only performSkillEnd takes either of them down again. Release resets the pause flag, the renderers, the camera and the rest, but neither of these two. That works as long as every skill gets its end message before the fight goes away. Release is also what runs on Exit and on session close, and both can happen in the middle of a cast, so the end message may never be handled.

Suppose army 5 casts its active skill and the session drops before performSkillEnd. Under the present lines mCurPerformSkillArmyId stays 5 and mPerformingSkill stays true through Release. The next fight has armies 11 and 12. An HP change for army 11 should go to that army's own queue on the main tree, but the flag is still up, so getSerialId sends it to the vice tree. With both fields reset in Release, the same event meets 0 and false and is treated as an ordinary one.

A leftover from a non-active skill is worse in a different way. Then the flag is false but the id is still 5, and getSerialId probably looks up the queue of the current caster. Army 5 has no queue in the new fight, so that lookup would most likely throw. I still want to confirm the exact failure there, but the cure is the same: the id has to be 0 before the first event of a fight arrives.

Release is the right place for the reset. Its summary says that fightStart, Exit and OnCloseSession all call it, so one spot covers a new fight as well as both ways of leaving one. Resetting only at the start of a fight would fix the queues too, but it would leave the manager claiming a cast during the time between fights. Raising and lowering the flag on every performSkill would not be enough, because events that come before the first skill of the new fight would still see the old value. I put the two assignments right beside the pause reset, because they are plain flags of the same sort and depend on none of the calls that follow.

The main hero goes wrong more quietly. In fightStart, two loops walk the blue and the red list and assign mainHero when a hero's posIdex equals the side's mainPos. When nothing matches, nothing is assigned, so the side keeps what it had. Say the blue side ended the last fight with hero 7 as main hero, and now has mainPos 2 with heroes at positions 1 and 3. Today mainHero is still hero 7, who is in neither list. The wanted answer is null, which is presumably also what a side holds before its very first fight.

The two loops are the same search over different sides, so I turn them into one lookup, findMainHero, that returns the first match or null, and assign its result for each side every time. The choice of hero does not change when there is a match: list order still decides, and the first hero at the position wins. I considered falling back to the first hero in the list, but that would invent a leader the server did not name. I also considered clearing mainHero in Release, but code that still reads the sides while a battle is being left would then lose it earlier than today, and assigning it at the start of the fight is sufficient.

Other files do read the sides through the singleton; the army manager takes RedSide.formId, for instance. That field is untouched. What a reader of mainHero can notice is a null where it used to get a hero from another battle, so any such reader should be checked for that case. A performSkillEnd that arrives after a teardown also finds no caster now, and would probably be reported as a mismatch instead of being accepted.

The comments have to follow. The summaries of the two fields and the remark in performSkill name performSkillEnd as the only thing that ends a cast, which stops being true, and the summary of Release should mention the skill in progress among the things it resets.

A test should start a fight, send a performSkill for an active skill, tear the fight down without an end message, start another with different army ids and check that an HP change lands in the main queue of its own army. The same run with a non-active skill should not throw. For the main hero, a fight with a match followed by one without should give null, and two heroes at the main position should still give the first.

@@ -43,7 +43,7 @@
     private Dictionary<int, int> mDicArmySerialAction = new Dictionary<int, int>();//守将对应的动作序列id
     /// <summary>
     /// Holds the id of the army whose skill is in progress, or 0 when there is none; performSkill
-    /// sets it and a matching performSkillEnd resets it to 0.
+    /// sets it, and a matching performSkillEnd or Release resets it to 0.
     /// </summary>
     private int mCurPerformSkillArmyId = 0;
     private bool mPause;
@@ -51,7 +51,7 @@
     private ActionManager mViceActionMgr;
     /// <summary>
     /// True from a performSkill whose skill is the caster's active skill until the next
-    /// performSkillEnd; while it is set, getSerialId sends events to the vice tree.
+    /// performSkillEnd or Release; while it is set, getSerialId sends events to the vice tree.
     /// </summary>
     private bool mPerformingSkill;
     private BattleContext mBattleContext = new BattleContext();
@@ -187,12 +187,17 @@
     }
 
     /// <summary>
-    /// Resets pause, renderers, camera, effect pools and armies, and empties both action managers
-    /// and every hero list and map in place. fightStart, Exit and OnCloseSession all call it.
+    /// Resets pause, the skill in progress, renderers, camera, effect pools and armies, and empties
+    /// both action managers and every hero list and map in place. fightStart, Exit and
+    /// OnCloseSession all call it.
     /// </summary>
     public void Release()
     {
         mPause = false;
+        // A fight can be torn down between performSkill and performSkillEnd. Without this reset the
+        // next fight would queue its events for a caster that no longer exists.
+        mCurPerformSkillArmyId = 0;
+        mPerformingSkill = false;
         Singleton<ArrowRenderer>.Instance.Release();
         Singleton<StatusEffectMgr>.Instance.Release();
         Singleton<BattleFieldCamera>.Instance.Reset();
@@ -584,23 +589,10 @@
             mRedSide.formId = msg.attackerFormId;
             mIsAttacker = false;
         }
-        // A side's main hero is the first whose posIdex equals that side's mainPos.
-        foreach (battle.msg.Hero hero in mBlueSide.listHero)
-        {
-            if (hero.posIdex == mBlueSide.mainPos)
-            {
-                mBlueSide.mainHero = hero;
-                break;
-            }
-        }
-        foreach (battle.msg.Hero hero in mRedSide.listHero)
-        {
-            if (hero.posIdex == mRedSide.mainPos)
-            {
-                mRedSide.mainHero = hero;
-                break;
-            }
-        }
+        // Assigned on every fight, even when there is no match, because both sides are reused and
+        // would otherwise keep the main hero of an earlier fight.
+        mBlueSide.mainHero = findMainHero(mBlueSide);
+        mRedSide.mainHero = findMainHero(mRedSide);
         // Red is added last, so an id present on both sides keeps the red hero.
         foreach (battle.msg.Hero hero in BlueSide.listHero)
         {
@@ -626,6 +618,22 @@
         // it.
         ViewManager.GetInstance().HideAll();
         ViewManager.GetInstance().Prepare<BattlePanel>();
+    }
+
+    /// <summary>
+    /// Returns the first hero of the side whose posIdex equals the side's mainPos, or null when no
+    /// hero stands there.
+    /// </summary>
+    private battle.msg.Hero findMainHero(BattleSide side)
+    {
+        foreach (battle.msg.Hero hero in side.listHero)
+        {
+            if (hero.posIdex == side.mainPos)
+            {
+                return hero;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -663,7 +671,7 @@
         PerformSkill msg = data as PerformSkill;
         mCurPerformSkillArmyId = msg.id;
         // GetHero must find the caster; a null hero throws here. The flag is only ever set here
-        // and stays set until performSkillEnd.
+        // and stays set until performSkillEnd or Release.
         if (msg.skillId == GetHero(msg.id).activeSkillId)
         {
             mPerformingSkill = true;
